The cluster breakdown tells the player how many pins of each kind a cluster holds and how far away the nearest of them is, but not which way to go. On a crowded map a row that reads "x3 420 m" still leaves the player to hunt for that pin among the overlapping icons. Each row should also give a short compass heading (N, NE, E, and so on) from the player toward the nearest pin of that kind. When that pin is right where the distance is measured from, the row should show a neutral mark.

Today `Show` walks the group and folds pins into a dictionary keyed by localized name. Each value is a `KeyValuePair<int, float>` that holds the summed merged count and the smallest distance from `player` to any pin of that kind. The fill loop then writes three cells per row: name, `x{count}`, and the rounded distance in metres. Once a pin's distance is folded in, the dictionary keeps only that one number. It does not keep which pin was nearest or where it stands, so a direction cannot be worked out later even if a column existed for it.

I need two things: a position to aim at for each kind, and a fourth cell to print the heading in. I considered widening the dictionary value to a tuple or a small struct that holds count, distance and position. That would touch the `OrderByDescending(k => k.Value.Key)` sort and every `Value.Key`/`Value.Value` read below it. A second dictionary keyed by the same name, `nearest`, holding the `m_pos` of the nearest pin, leaves the existing value shape, the ordering and the count/distance text alone. It is filled at the same points where `kinds` is written. When a kind is first seen, its pin is recorded. When a later pin of the same kind is strictly closer than the stored distance, that pin replaces the recorded one. On a tie the first pin stays, which matches the existing `Mathf.Min`, since either choice gives the same distance.

The heading comes from a small private helper. It takes the XZ offset from the reference point to the target, computes `Mathf.Atan2(dx, dz)` in degrees so that 0 is +Z and angles grow clockwise toward +X, divides by 45 and rounds. It then wraps the result into an eight-entry table from "N" to "NW". Atan2 returns values in -180..180, so the index falls in -4..4. The `((index % 8) + 8) % 8` wrap sends both -4 and 4 to "S". This assumes +Z is map north and +X is east, which is probably how the minimap lays out world coordinates. That is the one thing I would still check by hovering a cluster to the east of the player.

The edge case is a zero or tiny offset. With no local player, `player` falls back to `leader.m_pos`. The existing comment says the leader's own kind then reads 0 m, and Atan2(0, 0) would report "N", which is false. The same happens when the player stands on a pin. Inside one metre squared (dx² + dz² < 1) the helper returns "-", so the row shows a neutral mark and not a made-up heading.

For the layout, `Build` gets a fourth `Cell` named "Dir" with width `DirW` = 30, centred (`TextAlignmentOptions.Midline`) and given the same dimmed colour as the distance column. `Row` gains a `Dir` field. `Cell` sets min and preferred width to the same value, so the new column lines up across rows. Because the panel's `ContentSizeFitter` uses preferred size, the panel simply grows by 30 plus the row spacing of 6. The comment about width following the fixed column widths stays true. Rows that are switched off keep their old heading text, as they already do for the other cells, and it is overwritten the next time they are shown.

Here is an example. The player stands at the origin, and the nearest copper pin of a three-pin kind is at x = 30, z = -30. Today the row reads "Copper x3 42 m". With the heading the offset gives Atan2(30, -30) = 135°, 135/45 = 3, so the row reads "Copper x3 42 m SE". A pin at x = -5, z = 100 gives about -2.9°, which rounds to index 0, so the row shows "N" beside "100 m". With no player and the leader's own kind, the distance stays "0 m" and the heading shows "-".

Nothing the hover code relies on changes. `Show` still returns the same booleans under the same conditions, `Place` and `Hide` are untouched, and the header and "more kinds" lines are computed exactly as before. The only thing a caller could notice is the wider panel with its extra column.

A test should pin down the helper's mapping at the cardinal points, including both ends of the Atan2 range folding to "S". It should also cover the "-" result for an offset under a metre. For the grouping, a kind with two pins at different distances should take its heading from the closer one, whatever order they appear in within the group.

@@ -20,6 +20,7 @@
         private const float NameW = 190f;
         private const float CountW = 44f;
         private const float DistW = 64f;
+        private const float DirW = 30f;
         private const float RowH = 22f;
         private static GameObject _panel;
         private static TextMeshProUGUI _head;
@@ -46,6 +47,8 @@
 
             // One row per kind of thing in it, keeping the nearest as the thing to go and look at.
             var kinds = new Dictionary<string, KeyValuePair<int, float>>();
+            // Where the nearest pin of each kind stands, so its row can point the way to it.
+            var nearest = new Dictionary<string, Vector3>();
             var total = 0;
             foreach (var pin in group)
             {
@@ -56,11 +59,17 @@
                 var count = Crowding.MergedCount(pin);
                 var distance = Utils.DistanceXZ(player, pin.m_pos);
                 // Pins whose localized names match share one row. Their counts add up, and the
-                // smallest distance is kept.
+                // smallest distance is kept along with the position of the pin that has it.
                 if (kinds.TryGetValue(name, out var known))
+                {
                     kinds[name] = new KeyValuePair<int, float>(known.Key + count, Mathf.Min(known.Value, distance));
+                    if (distance < known.Value) nearest[name] = pin.m_pos;
+                }
                 else
+                {
                     kinds[name] = new KeyValuePair<int, float>(count, distance);
+                    nearest[name] = pin.m_pos;
+                }
                 total += count;
             }
             _head.text = $"<color=#C79452>{total} pins</color>";
@@ -80,6 +89,7 @@
                 Lines[i].Name.text = rows[i].Key;
                 Lines[i].Count.text = $"x{rows[i].Value.Key}";
                 Lines[i].Dist.text = $"{Mathf.RoundToInt(rows[i].Value.Value)} m";
+                Lines[i].Dir.text = Heading(player, nearest[rows[i].Key]);
             }
             // With 11 kinds, 8 rows are shown and this line reads "+ 3 more kinds".
             _more.gameObject.SetActive(kinds.Count > Rows);
@@ -157,6 +167,7 @@
                 line.Name = Cell(line.Go.transform, "Name", NameW, TextAlignmentOptions.MidlineLeft, new Color(0.95f, 0.92f, 0.82f, 1f));
                 line.Count = Cell(line.Go.transform, "Count", CountW, TextAlignmentOptions.MidlineRight, new Color(0.78f, 0.58f, 0.32f, 1f));
                 line.Dist = Cell(line.Go.transform, "Dist", DistW, TextAlignmentOptions.MidlineRight, new Color(0.95f, 0.92f, 0.82f, 0.6f));
+                line.Dir = Cell(line.Go.transform, "Dir", DirW, TextAlignmentOptions.Midline, new Color(0.95f, 0.92f, 0.82f, 0.6f));
                 Lines[i] = line;
             }
             _more = Label(_panel.transform, "More", 14f, TextAlignmentOptions.Left);
@@ -205,12 +216,28 @@
             return tmp;
         }
 
+        private static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>The compass point, to the nearest of eight, from one world position toward
+        /// another, with +Z as north and +X as east; "-" when they lie within a metre of each other
+        /// and no way to go can be told.</summary>
+        private static string Heading(Vector3 from, Vector3 to)
+        {
+            var dx = to.x - from.x;
+            var dz = to.z - from.z;
+            if (dx * dx + dz * dz < 1f) return "-";
+            // Zero degrees points north and angles grow clockwise, so 90 is east.
+            var index = Mathf.RoundToInt(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg / 45f);
+            return Points[((index % 8) + 8) % 8];
+        }
+
         private sealed class Row
         {
             public GameObject Go;
             public TextMeshProUGUI Name;
             public TextMeshProUGUI Count;
             public TextMeshProUGUI Dist;
+            public TextMeshProUGUI Dir;
         }
     }
 }
